The bulk adjustment duplicates dialog gives the user one way forward: Import, which runs the caller's "Action" callback and closes. Someone who wants the rest of the batch without the listed duplicates has no way to say so here. Let callers optionally supply a second callback under the key "SkipDuplicatesAction", and expose it to the view as SkipDuplicatesCommand, which runs that callback and then closes the dialog as Import does. The view must also be able to tell whether the choice is on offer, and the command must be disabled when it is not. Callers that pass only "Action" should see no difference.

The dialog shows duplicate bulk adjustment rows and then offers a single decision. ImportCommand wraps Import, which runs the callback taken from the "Action" key and calls CloseAfterSave. As the header comment says, the real import work belongs to the caller. So the only signal this dialog can send back is "go ahead", and nothing in it distinguishes "import everything, duplicates included" from "import everything except these".

That gap matters because the duplicates are the reason the dialog appears at all. A user who looks at the rows and decides they really are repeats has to abandon the dialog and probably fix the source data before trying again. The caller very likely knows how to leave those records out, since it supplies the list, but it has no channel through which to hear that this is what the user wants.

I considered having the view model drop the duplicates itself. That would mean deciding here what an import without them looks like, which contradicts the existing split where the caller does the work. Passing a flag into the existing callback is no better: the "Action" value is cast to a plain Action, so a callback with a parameter would come out of that cast as null, and every current caller would have to change together. A second optional callback under its own key, "SkipDuplicatesAction", fits the dictionary convention and leaves the first one alone.

The new command differs from ImportCommand in one respect: it needs a condition. Import always has a meaning in this dialog, but skipping is only meaningful if the caller has said how to do it. If the command ran without a callback and closed through CloseAfterSave, the user would believe the remaining adjustments had been imported when nothing had happened. So the command is enabled only while the callback is present, and SkipDuplicates can invoke the callback directly, because RelayCommand checks its condition before executing.

I also want that condition available as a property, CanSkipDuplicates. A disabled button is acceptable, but in screens whose caller never offers the option a view would more sensibly hide it, and binding visibility to a boolean is the simple way. I compute it from the callback field instead of storing a separate flag, so the two cannot drift apart, and the command uses the same property for its own check.

Because it is computed, nothing announces a change by itself. The view may be bound before the parameters arrive, in which case it would read false and keep that value. When the key is present I therefore raise the property change and, if the command has already been created, ask it to re-evaluate. If it has not been created yet there is nothing to notify, since the first access builds it lazily and the view then queries the current state. The null-conditional call covers both orders without creating a command just to poke it.

Take a dictionary holding only "Action". Today that callback is stored and Import runs it and closes. Under the new lines the same happens, the skip callback stays null, CanSkipDuplicates is false and SkipDuplicatesCommand reports that it cannot execute. Now add "SkipDuplicatesAction" with an Action that imports the remaining records. Today that entry is simply ignored; afterwards CanSkipDuplicates is true, and executing the command runs that Action once and then closes the dialog, without touching the "Action" callback.

A value of the wrong type, say the string "skip" under the new key, becomes null through the as cast, just as it does for "Action". The outcome is a disabled choice and no exception. If a later set of parameters omits the key, the earlier callback stays in place, which is how the neighbouring "Action" block already treats a missing key. An explicit null under the key withdraws the choice, and the notifications tell the view so.

Cleanup has to release the new references as well. The callback probably captures the caller's view model, so leaving it set would keep that object reachable for as long as this one lives. I clear both the command and the callback before base.Cleanup, next to the existing ones. A view still holding the old command after that finds it disabled, because the condition reads the cleared field. The header comment should describe the second command too, since it summarises what the dialog's actions do.

Tests should pin down four things: that the choice is unavailable with only "Action" supplied, that it becomes available with a property notification when the new key holds an Action, that executing it calls only the skip callback and calls it before the close, and that a mistyped value leaves it unavailable. The view still needs a button bound to SkipDuplicatesCommand, and at least one caller has to pass the key before users notice anything. Both are separate work, and until then the dialog behaves as it does now.

@@ -3,8 +3,10 @@
  * and a colour-coded payroll status. Refresh copies whichever optional keys the parameter
  * dictionary contains into properties, then derives the status description, colour and short code
  * from the payroll status. The Import command runs a callback supplied by the caller and then
- * closes the dialog, which leaves the real import work to the caller. Cleanup tears down the rows
- * and drops the command and callback references.
+ * closes the dialog, which leaves the real import work to the caller. The SkipDuplicates command
+ * does the same with a second, optional callback that imports without the listed records, and it
+ * is disabled when the caller supplies none. Cleanup tears down the rows and drops the command and
+ * callback references.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -43,6 +45,12 @@
         private string _statusDescription;
         private List<ImportBulkAdjustmentMultiTypeResponseViewModel> _duplicateCrewDetailList;
         private RelayCommand _importCommand;
+        /// <summary>
+        /// Optional callback taken from the "SkipDuplicatesAction" key; null means the caller does
+        /// not offer importing without the duplicates.
+        /// </summary>
+        private Action _skipDuplicatesExecuted;
+        private RelayCommand _skipDuplicatesCommand;
         #endregion
 
         #region Properties
@@ -93,6 +101,23 @@
         public RelayCommand ImportCommand
         {
             get { return _importCommand ?? (_importCommand = new RelayCommand(Import)); }
+        }
+
+        /// <summary>
+        /// True while the caller has supplied a callback for importing without the duplicates. The
+        /// view can use it to hide the choice.
+        /// </summary>
+        public bool CanSkipDuplicates
+        {
+            get { return _skipDuplicatesExecuted != null; }
+        }
+
+        /// <summary>
+        /// Created lazily like ImportCommand, but enabled only while CanSkipDuplicates is true.
+        /// </summary>
+        public RelayCommand SkipDuplicatesCommand
+        {
+            get { return _skipDuplicatesCommand ?? (_skipDuplicatesCommand = new RelayCommand(SkipDuplicates, () => CanSkipDuplicates)); }
         }
         #endregion
         #region ctor         
@@ -153,6 +178,15 @@
             {
                 _importExecuted = inputParameter["Action"] as Action;
             }
+
+            if (inputParameter.ContainsKey("SkipDuplicatesAction"))
+            {
+                // CanSkipDuplicates is computed from the callback, so the view has to be told when
+                // the callback changes.
+                _skipDuplicatesExecuted = inputParameter["SkipDuplicatesAction"] as Action;
+                RaisePropertyChanged(() => CanSkipDuplicates);
+                _skipDuplicatesCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -164,6 +198,16 @@
             {
                 _importExecuted();
             }
+            CloseAfterSave();
+        }
+
+        /// <summary>
+        /// Runs the skip callback and then closes the dialog. The command is disabled without a
+        /// callback, so the dialog never closes as saved when nothing was imported.
+        /// </summary>
+        private void SkipDuplicates()
+        {
+            _skipDuplicatesExecuted();
             CloseAfterSave();
         }
 
@@ -237,6 +281,14 @@
             {
                 _importExecuted = null;
             }
+            if (_skipDuplicatesCommand is not null)
+            {
+                _skipDuplicatesCommand = null;
+            }
+            if (_skipDuplicatesExecuted is not null)
+            {
+                _skipDuplicatesExecuted = null;
+            }
             base.Cleanup();
         }
     }
